An additional vertical element can end up with counts that make no sense. Its settings accept zero or a negative value for the number of members in its row, although an added stud is always at least one member. An element that already belongs to a group can also report 0 or less as its number in that group, although that number is meant to start from 1. A row should never hold fewer than one member, and a grouped element should always report a number of at least 1. Valid values and the defaults should stay as they are.

Number and NumberInGroup are both plain auto-properties on AdditionalVerticalInfo. Number starts at 1, but its setter stores any int, so 0 or -2 replaces that default without complaint. NumberInGroup has no initializer, so it starts at 0, while its own summary says the number counts from 1. The comments state the rules, but nothing in the properties upholds them.

Number is the easier of the two to spoil. The block view model assigns it directly from the result of UpdateInt for the "numberRule" parameter, so a value typed by the user probably reaches this setter. The rule itself may already limit the input, which still has to be checked, but saved settings would not pass through that rule in any case. A row count of 0 describes an added stud whose row has no members, and whatever places the members would probably place nothing. The fix therefore belongs in the property, where every writer passes through it.

For Number I correct the value on assignment: anything below 1 is kept as 1. Today, assigning 0 reads back as 0 and assigning -2 reads back as -2. With the new setter both read back as 1, while 3 still reads back as 3 and an untouched object still gives 1. I prefer this to throwing an exception, because a frame with a bad saved count should still load, and the view model should not have to handle a new exception. The visible consequence is that a caller who writes 0 gets 1 back, which is the intended difference.

NumberInGroup needs another approach, because its lower limit depends on GroupUid. An empty GroupUid means that the element is not added yet, and there the default of 0 is reasonable, so I leave it alone. Checking in the setter would depend on the order of assignment: VerAdditionalElementVM sets NumberInGroup before it fills in GroupUid, and a deserializer may use either order. If the setter looked at GroupUid, a 0 assigned first would slip through and stay wrong once the group was filled in. So I store the number as given and apply the limit in the getter, when GroupUid is known. The test for a group is string.IsNullOrWhiteSpace, the same one that view model uses to decide whether an element has a group yet.

As an example, take an element with GroupUid "a" and no number set. At present NumberInGroup returns 0; with the new getter it returns 1. With GroupUid "a" and a stored 4, it returns 4 both before and after. With an empty GroupUid and nothing set, it still returns 0. An element that gets a 0 first and its GroupUid afterwards returns 0 until the group is set, and 1 from then on.

The property names, types and public accessors remain, so callers compile unchanged, and a serializer that works through public properties should see the same members. If such settings are saved again, a bad count is written out corrected, which I consider right. Spacing, which stands next to Number, stays out of this: a spacing of 0 or a negative one may be deliberate, and nothing in its declaration says otherwise. Both properties need the same lower limit, so one small private helper serves them and the rule cannot drift apart between the two. It uses a plain comparison, which saves an import for Math.Max.

Tests should pin down Number for -2, 0, 1 and 3, as well as its default. For NumberInGroup they should cover a grouped element with nothing set, with a negative number and with a valid one, and also an element without a group, which must keep its 0. One more test should assign NumberInGroup before GroupUid and then in the reverse order, and expect the same result, because that independence is the reason for putting the check in the getter.

@@ -3,6 +3,7 @@
  * kept them before vertical blocks: the member type (CommonTypeInfoBase), how it is locked to the
  * element it is measured from, its cut, side and row. AdditionalVerticalBlockSettingsUtils.Migrate
  * turns them into a block and lock settings; AdditionalElementManager keeps the last used ones.
+ * An added element is a member itself, so its count in the row and its number in the group start from 1.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.AdditionalElement.Common;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -13,6 +14,11 @@
 {
     public partial class AdditionalVerticalInfo : CommonTypeInfoBase, IVerticalElementLockToElementSettings
     {
+        private int _number = 1;
+
+        /// <summary>The number in the group as it was set; 0 until one is set.</summary>
+        private int _numberInGroup;
+
         public AdditionalVerticalInfo()
         {
         }
@@ -46,8 +52,15 @@
 
         public double Spacing { get; set; } = 1;
 
-        /// <summary>How many members stand in the element's row.</summary>
-        public int Number { get; set; } = 1;
+        /// <summary>
+        /// How many members stand in the element's row. The element itself is one of them, so a value
+        /// below 1 is kept as 1.
+        /// </summary>
+        public int Number
+        {
+            get => _number;
+            set => _number = AtLeastOne(value);
+        }
 
         public bool BuildInPlace { get; set; }
 
@@ -58,7 +71,23 @@
         /// <summary>The group of elements added together (by GUID); empty for an element not added yet.</summary>
         public string GroupUid { get; set; } = string.Empty;
 
-        /// <summary>The element's number in its group, from 1.</summary>
-        public int NumberInGroup { get; set; }
+        /// <summary>
+        /// The element's number in its group, from 1. An element not added yet gives the number as it was
+        /// set, or 0 when none was.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied on reading, not on setting: GroupUid may be filled in after the number.
+        /// </remarks>
+        public int NumberInGroup
+        {
+            get => string.IsNullOrWhiteSpace(GroupUid) ? _numberInGroup : AtLeastOne(_numberInGroup);
+            set => _numberInGroup = value;
+        }
+
+        /// <summary>The value given, or 1 when it is lower.</summary>
+        private static int AtLeastOne(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
     }
 }
